When one sub type property is loaded by its id, the object carries only the number of the sub type it belongs to. The management list gets sub type names with its rows, but code holding a single property has to look the name up separately, and cannot easily tell that the sub type no longer exists.

A property loaded by id should also offer its sub type's name for reading, empty-handed (null) when no such sub type exists. The name must never contradict the sub type id on the object. Loading, validation and saving otherwise stay as they are.

GetRadImageSubTypePropById selects every column of RadImageSubTypeProp for one pID and nothing else. The object therefore knows subID as a number and has no member for what that number is called. The management form already asks for a table of all properties with sub type names, so the name is wanted in the list and missing on the single object. Any message or label about one loaded property needs a second query to say which sub type it belongs to.

The cheapest place to get the name is the query that already fetches the row. I join RadImageSubType on S.sID=P.subID and select S.sName next to P.*. It has to be a LEFT JOIN: an inner join would make a property with an orphaned subID vanish, and the method would return null for a row that exists. I qualify the filter as P.pID so it cannot become ambiguous. The alternative, a lazy lookup inside the getter, would hide a database call behind a property read and need its own failure handling, so I don't want it.

MatchRadImageSubTypeProp is public and takes any DataRow, so I cannot assume that every row has the new column. Reading dr["sName"] unconditionally would throw for a plain row; the catch would deal with it, but a caller that works today would suddenly get an error report. So I check the row's table for the column first. I read it after pID, subID and pName, so those three are filled exactly as before whatever happens with the name. GetRadImageSubTypePropById probably builds its object through this method, which its handling of the first result row should confirm.

A missing sub type arrives as DBNull from the join. Calling ToString on that would give an empty string, which looks like a sub type with a blank name. I skip the assignment in that case and leave the field null. Null then means that no name is known, either because the sub type does not exist, because its name is null, or because the row came from a query without the join. For an object loaded by id the last reason falls away.

The part that is easy to miss is the SubID setter. Once the object remembers a name, assigning another sub type would leave the old name beside the new number. I clear the name when the incoming value differs from the stored subID, and do it before the assignment, while the old value is still there to compare. Assigning the same number keeps the name. The clearing sits inside the is_valid check, so when the object is already invalid and the value is ignored, the name is kept too and still matches the unchanged subID.

Take a row with pID 12, subID 3 and pName "Contrast", where sub type 3 is called "Chest". Today the loaded object gives 12, 3 and "Contrast", and "Chest" is nowhere on it. With the join, SubTypeName gives "Chest" as well. Setting SubID to 4 then turns the name to null, while setting it to 3 again leaves "Chest". If sub type 3 has been deleted, the object still loads with 12, 3 and "Contrast", and SubTypeName is null.

SubTypeName gets no setter, because the name belongs to RadImageSubType and this class should not look as if it could rename it. The form fills PID, PName and SubID, including SubID = -1, on an object it prepares for saving; a fresh object has no name to lose, so that path behaves as before. A negative value still runs into the same label 325 check. One new dependency is real: loading by id now also needs RadImageSubType to be readable, with the sID and sName columns. I expect the list with names relies on the same columns, but that is worth checking.

Tests should pin down a load with a matching sub type, a load with an orphaned subID that still returns the object, and a row without an sName column passed to MatchRadImageSubTypeProp without an error being shown. On the setter, they should cover a different id clearing the name, the same id keeping it, and an ignored assignment on an invalid object leaving both number and name alone.

@@ -4,7 +4,8 @@
  * and latch the first failure in is_valid and validation_text, and later setters then ignore their
  * values. Fields must therefore be set before Is_valid is read. The static methods run SQL through
  * TransDB.Instance, and each one catches its exceptions, reports them through BL.MyTools.ShowError
- * and returns a fallback.
+ * and returns a fallback. SubTypeName is not a column of this table: it is read from
+ * RadImageSubType when a property is loaded by its pID, and it is never written.
  */
 using System;
 using System.Data;
@@ -53,6 +54,11 @@
 
                 if (is_valid)
                 {
+                    // The loaded name belongs to the old sub type, so another id drops it.
+                    if (subID != value)
+                    {
+                        subTypeName = null;
+                    }
                     subID = value;
                     if (subID.ToString().Trim() == string.Empty || subID < 0)
                     {
@@ -64,6 +70,19 @@
         }
 
         
+        private string subTypeName;
+
+        /// <summary>
+        /// The sName of the sub type that subID refers to. It is null on a new object, when the
+        /// sub type does not exist, when the row was read without sName, and after SubID is
+        /// changed to another id.
+        /// </summary>
+        public string SubTypeName
+        {
+            get { return subTypeName; }
+        }
+
+
         private string pName ;
 
         public string PName
@@ -191,7 +210,8 @@
 
         /// <summary>
         /// Fills the private fields directly, skipping setter validation. If a conversion fails,
-        /// the exception is reported and the object is returned partly filled.
+        /// the exception is reported and the object is returned partly filled. The sName column
+        /// is optional, and without it SubTypeName stays null.
         /// </summary>
         public static RadImageSubTypeProp MatchRadImageSubTypeProp(DataRow dr)
         {
@@ -201,6 +221,11 @@
                 prop.pID = Convert.ToInt32(dr["pID"]);
                 prop.subID = Convert.ToInt32(dr["subID"]);
                 prop.pName = dr["pName"].ToString();
+                // A sub type that does not exist comes out of the join as DBNull.
+                if (dr.Table.Columns.Contains("sName") && dr["sName"] != DBNull.Value)
+                {
+                    prop.subTypeName = dr["sName"].ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -254,6 +279,8 @@
 
         /// <summary>
         /// Returns the first row with this pID, or null if there is none or the query throws.
+        /// The name of its sub type is loaded too. The LEFT JOIN keeps a property whose subID
+        /// matches no sub type.
         /// </summary>
         public static RadImageSubTypeProp GetRadImageSubTypePropById(int _id)
         {
@@ -262,7 +289,9 @@
             try
             {
 
-                string _sqlSelectData = "SELECT * FROM RadImageSubTypeProp WHERE pID = " + _id;
+                string _sqlSelectData = "SELECT P.*,S.sName FROM RadImageSubTypeProp P "
+                                + "LEFT JOIN RadImageSubType S ON S.sID=P.subID "
+                                + "WHERE P.pID = " + _id;
                 DataTable result_table = TransDB.Instance.SelectDataTable(_sqlSelectData);
                 if (result_table.Rows.Count > 0)
                 {
